The level and the autopilot can both be changed while a round is running, but manual mode cannot. It is sent to the room only at round start, so a host who changes their mind mid-run alters only their own saved pick while the lobby keeps playing by the old value. Make it possible to turn manual mode on or off during the run, for everyone in the room and offline too. The new choice should be remembered like any other pick. Turning manual mode off must also stop the autopilot, but leave its rest phase alone. Everything existing callers do today should behave as before.

The header comment sets out the present arrangement: Publish sends level, manual and a reset autopilot together at round start, and during the run only Switch and SetAuto send anything, each limited to its own keys. Manual mode is therefore the one setting of the three that has no way into the room once the round is under way.

The pick itself can still be changed, because ManualWanted stays assignable, but its comment says that it holds the menu's pick only and ignores the room. The Manual getter goes the other way: inside a room, while the apocalypse is active, it returns the bool under ManualKey whenever there is one. Suppose a round starts with the pick on, so the room holds true. Setting ManualWanted to false mid-run stores false locally, yet Manual still returns true for the host and for everyone else, since the published value wins. The weather cycle takes its own Manual straight from this getter, so the weather keeps following the old mode.

The tempting shortcut is to make ManualWanted publish whenever it is assigned. I don't want that, because it is the menu's pick and code that sets it before a round would suddenly start writing to the room. The level already has a better model: Switch is a separate mid-run operation that stores the choice and then sends it. A SwitchManual beside it follows the same split, leaves the setter's meaning alone and changes nothing for existing callers. Going through ManualWanted also means the choice is saved on a real change, as its comment promises.

The autopilot needs a decision. It belongs to manual mode, so leaving it on after manual mode ends would leave a stale true behind, and switching manual mode back on later in the round would hand control straight to the autopilot. Turning manual mode off therefore clears _auto and sends false under AutoKey. Both keys travel in one Hashtable, so no client gets the manual change without the autopilot change. I don't call SetAuto for this, because it also wants a rest value and the local one may differ from what the room holds. The rest phase is simply not sent, so whatever was set stays. Turning manual mode on leaves the autopilot untouched, so a repeated call with true cannot stop one that is already running.

The case that is easiest to get wrong is a local pick that disagrees with the room. Say the room holds true and this client's own pick is false, which could happen after the host role changes hands. Returning early because ManualWanted already equals false would leave the room on true. So the send does not depend on whether the pick changed: SwitchManual(false) sends false for both keys even then, and Manual returns false once the room has applied them. In the first example the result is the same, with the pick also moving from true to false.

Offline there is no room to write to, so only the local fields change. With an active apocalypse, a pick of true and the autopilot on, SwitchManual(false) leaves both the pick and _auto false. The old state has to be read before the pick is assigned, because without a room value Manual probably falls back to that very pick and the comparison for the log line would always see no change. In a room the getter probably lags until the server confirms the properties, so a caller should not expect it to flip on the next line.

I add no check for who is host. Who may change things mid-run is presumably decided where the menu offers the control, and that still has to be checked when a control is wired to this. Until then the operation exists but nothing calls it, which I accept because the change stays within the apocalypse level state.

A test should pin four things: switching off in a room sends ManualKey and AutoKey as false and no rest key; switching on sends ManualKey alone; a room value of true with a local pick of false is still overwritten; and offline, switching off clears both the pick and the autopilot. The comments on the pick and on the getter should also say which route reaches the room, since confusing the two is exactly how this gap stays hidden.

@@ -4,8 +4,9 @@
  * offline or when the key is missing, so every player in a lobby reads the host's published
  * values. Levels pass through a chain: Base (room value or menu pick, Off while the apocalypse is
  * inactive), then Shown (ghost vote shift applied), then Level (Nightmare treated as Impossible).
- * Publish sends level, manual and a reset autopilot together at round start; Switch and SetAuto
- * send only their own keys mid-run.
+ * Publish sends level, manual and a reset autopilot together at round start; Switch, SwitchManual
+ * and SetAuto send only their own keys mid-run, except that SwitchManual also clears the
+ * autopilot when it turns manual mode off.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The menu's pick only; it is saved on each real change and ignores the room, unlike Manual
-    /// below.
+    /// below. Setting it does not reach a round that is already running in a room; SwitchManual
+    /// does that.
     /// </summary>
     internal static bool ManualWanted
     {
@@ -109,6 +111,8 @@
         {
             // Outside an active apocalypse manual mode reads off whatever was picked or published.
             if (!FinalAscentApocalypse.Active) return false;
+            // The room value wins over the own pick, so a change during the run has to be
+            // published to count; SwitchManual does both.
             if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom is { } m
                 && m.CustomProperties != null && m.CustomProperties.TryGetValue(ManualKey, out var mv) && mv is bool mb)
                 return mb;
@@ -246,6 +250,31 @@
     }
 
     /// <summary>
+    /// Turns manual mode on or off during the run and tells the room, as Switch does for the
+    /// level. Turning it off stops the autopilot too; the rest phase stays as it was set.
+    /// </summary>
+    internal static void SwitchManual(bool on)
+    {
+        // Read before the pick changes, since without a room value Manual follows the pick.
+        bool was = Manual;
+        ManualWanted = on;
+        if (!on) _auto = false;
+        // Sent even when the own pick was already the same, because the room may hold another
+        // player's value.
+        if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null)
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            var props = new Hashtable();
+            props.Add(ManualKey, on);
+            // Both keys go out together, so nobody sees the autopilot on without manual mode.
+            if (!on) props.Add(AutoKey, false);
+            room.SetCustomProperties(props);
+        }
+        if (was != on)
+            Plugin.Log.LogInfo($"{Tag} Manual mode switched during the run: {(on ? "ON" : "OFF")}.");
+    }
+
+    /// <summary>
     /// Off and any value outside the five named levels fall to the dim chalk colour.
     /// </summary>
     internal static Color ColorOf(ApoLevel level) => level switch
